The fleet report test claims to check that the report lists one fleet's entries of the chosen range, but its data cannot show that. The only entry that must stay out has no fleet at all, and every entry lies on the chosen day, within the chosen hours. A report that ignored the chosen fleet, or ignored the dates and times, could still pass. Make the tests fail in those cases: entries of another fleet, of neighbouring days and outside the chosen hours must stay out of the report, and the Excel file must hold only what was listed.

The fleet report test inserts three rows into GirisCikis on one random day, at hours 8, 9 and 10. The first two carry the fleet's FiloId and the third carries NULL. The screen is then set to that day from 0 to 23 o'clock, the fleet is chosen in cbFilo, and the test expects exactly the plates ending in 0 and 1, each followed by the fleet's name.

The weakness is in what those rows can tell apart. The report shows a FiloAdi column, so it probably joins GirisCikis to Filo. An inner join drops a row with a NULL FiloId by itself, whatever was chosen in the box. The one entry that is supposed to prove the fleet filter may therefore be excluded by something else entirely.

Take the present rows and suppose the report filtered on the day but not on the fleet. Entries 0 and 1 come back because they have a fleet, entry 2 falls out in the join, and the result is the expected two plates. The test passes with the filter gone. If I add a fourth entry at 11 o'clock that belongs to a second fleet, the same faulty report returns three rows, with the plate ending in 3 among them, and the comparison fails as it should.

The range has the same hole. Suppose the report filtered on the fleet and ignored both dates. The fleet is new in every run, so its only entries are the two on the chosen day, and again the expected plates come back. With an entry of the same fleet at 9 o'clock on the day before and another at 9 o'clock on the day after, that report gives four plates instead of two, and the mistake shows.

The existing test therefore grows to six entries: the two that are wanted, the one without a fleet, one of another fleet, and the two on the neighbouring days. I keep the entry with the NULL fleet, since it is a check that exists today and nothing should be loosened. The day runs from 2100 over 36000 days, so stepping one day either way is harmless for the column.

I also want the report fetched for the second fleet on the same open screen, before it is fetched for the first. That must give just the plate ending in 3. It shows that the choice in the box really drives the result, and fetching for the first fleet afterwards shows that a new search replaces the old list. The order matters for the rest of the test too, because the Excel export should follow the first fleet's report, as it does now.

The hours need a case of their own. Today the range is 0 to 23 o'clock and the entries sit at 8, 9 and 10, so tmBaslangic and tmBitis could be ignored without any effect on the outcome. I add a test with four entries of one fleet over two days: 8 and 9 o'clock on the first day, 9 and 12 o'clock on the second. From 8:30 on the first day to 11:30 on the second, only the two entries at 9 o'clock belong in the list. If the times were ignored, all four would be there.

Two narrower ranges on the same screen complete it. The first day from 8:30 to 9:30 must give only the plate ending in 1, and the second day from 10:00 to 12:30 only the plate ending in 3. Between them they put an entry before the start and an entry after the end of a range, and they cover a range within a single day as well as one across midnight.

There is one combination I leave out on purpose: an entry late on the first day of a two-day range, after the hour given for the last day. Whether it is listed depends on whether the screen joins each date with its time or compares the hours separately, and that still has to be checked in the report itself. Each range I chose has the same answer under both readings, so the test does not settle that question by guesswork. For the same reason no entry sits exactly on a bound, as whether the ends are inclusive is a separate matter.

I considered simply widening the loop with more conditions on i. It already uses one conditional to decide between a fleet and NULL, and a second fleet plus shifted days would turn it into a puzzle. One call per entry, giving its number, fleet, time and plate, reads as the table of data that it is. The delete step is registered in the same helper, so no entry can be added without its cleanup.

The fleet row is inserted with the same two statements in the construction site test and in the report test, and I now need it four times. A helper that inserts the row, registers its delete and returns the id takes over both places. In the construction site test the id serves nothing but the insert and the delete, so the local variable goes away there. Fleets are added before entries in both report tests, and since undo steps run in reverse, the entries are deleted before the fleet they name.

Entry numbers stay consecutive from one random start, rather than being drawn afresh for each entry. The comparison is ordered, and I do not know whether the report sorts by time or leaves the rows in the order of their ids. With ids and times rising together among the listed entries, both give the same order, as they do at present. The highest number is now the start plus 5 instead of plus 2. Sayi stops 10 short of int.MaxValue with an exclusive bound, so this still cannot overflow, but its comment names the old figure and has to be corrected.

Filling the boxes and reading the grid also moves into one helper, because it now happens five times. It takes a start and an end as full DateTime values, gives the date edits the day and the time edits the whole value. For the existing case that means the same settings as before: the day in both date boxes, midnight and 23 o'clock in the time boxes. It returns the rows as an array of plate and fleet name, so a later search cannot alter a result that was already taken.

The Excel check looks only for the two plates that should be in the sheet. An export that wrote out more than the grid shows would satisfy it. With four more entries in the table, I can also require that the plates ending in 2, 3, 4 and 5 are absent from the same XML. The plates share a random stem and differ only in the last digit, so none of them is contained in another, and the absence checks cannot trip over a plate that is rightly there.

@@ -130,8 +130,8 @@
 
         static int Sayi()
         {
-            // The upper bound stays 10 below int.MaxValue, so FiloRapor's giris + i (i up to 2)
-            // cannot overflow.
+            // The upper bound stays 10 below int.MaxValue, so the entry numbers the FiloRapor
+            // tests count up from giris (giris + 5 at most) cannot overflow.
             lock (Rastgele) return Rastgele.Next(1000000, int.MaxValue - 10);
         }
 
@@ -175,6 +175,38 @@
                 if (kosul()) return true;
             }
             return false;
+        }
+
+        /// <summary>A Filo row of this name; gives its id.</summary>
+        int FiloEkle(string ad)
+        {
+            int filoID = Sayi();
+            Komut("insert into Filo (FiloId, FiloAdi) values (@ID, @Ad)", P("@ID", filoID), P("@Ad", ad));
+            Sil("Filo", "FiloId", filoID);
+            return filoID;
+        }
+
+        /// <summary>A GirisCikis row of the fleet, or of no fleet when the id is null.</summary>
+        void GirisEkle(int id, int? filoID, DateTime tarih, string plaka)
+        {
+            Komut("insert into GirisCikis (Id, GirisTarihi, FiloId, Plaka) values (@ID, @Tarih, @Filo, @Plaka)",
+                P("@ID", id), P("@Tarih", tarih), P("@Filo", (object)filoID ?? DBNull.Value), P("@Plaka", plaka));
+            Sil("GirisCikis", "Id", id);
+        }
+
+        /// <summary>Fetches the fleet's report from the start to the end; its rows as "plate fleet".</summary>
+        static string[] RaporGetir(FrmFiloRapor ekran, string filo, DateTime baslangic, DateTime bitis)
+        {
+            // The screen has a date box and a time box for each end of the range.
+            Alan<DateEdit>(ekran, "dtBaslangic").DateTime = baslangic.Date;
+            Alan<DateEdit>(ekran, "dtBitis").DateTime = bitis.Date;
+            Alan<TimeEdit>(ekran, "tmBaslangic").Time = baslangic;
+            Alan<TimeEdit>(ekran, "tmBitis").Time = bitis;
+            ComboBoxEdit filolar = Alan<ComboBoxEdit>(ekran, "cbFilo");
+            filolar.SelectedIndex = filolar.Properties.Items.IndexOf(filo);
+            Bas(ekran, "btnRaporGetir");
+            DataTable rapor = (DataTable)Alan<DevExpress.XtraGrid.GridControl>(ekran, "Gc_Fiyatlar").DataSource;
+            return rapor.Rows.Cast<DataRow>().Select(r => r["Plaka"] + " " + r["FiloAdi"]).ToArray();
         }
 
         static string[] Kartlar(FrmKartTanim ekran)
@@ -331,10 +363,8 @@
         {
             string pty = Pty();
             byte adres = Okuyucu(2, pty);
-            int filoID = Sayi();
             string filo = "Filo " + Db.Benzersiz(), cari = "Santiye " + Db.Benzersiz(), kartNo = Db.Benzersiz(), kart = Hex();
-            Komut("insert into Filo (FiloId, FiloAdi) values (@ID, @Ad)", P("@ID", filoID), P("@Ad", filo));
-            Sil("Filo", "FiloId", filoID);
+            FiloEkle(filo);
             Sil("Kartlar", "KartSeriNo", kart);
             Sil("Cariler", "CariAdi", cari);
             // The account type box needs a top-level account of type 1; when there is none, a
@@ -389,29 +419,24 @@
             // A day picked at random from a span of 36000 days, so entries of other runs are
             // unlikely to fall in its range.
             DateTime gun = new DateTime(2100, 1, 1).AddDays(Sayi() % 36000);
-            int filoID = Sayi(), giris = Sayi();
-            string filo = "Filo " + Db.Benzersiz(), plaka = "34 " + Db.Benzersiz();
-            Komut("insert into Filo (FiloId, FiloAdi) values (@ID, @Ad)", P("@ID", filoID), P("@Ad", filo));
-            Sil("Filo", "FiloId", filoID);
-            for (int i = 0; i < 3; i++)
-            {
-                // Three entries on the day, at hours 8, 9 and 10; only the first two belong to the
-                // fleet, so the report must list those two and not the third.
-                Komut("insert into GirisCikis (Id, GirisTarihi, FiloId, Plaka) values (@ID, @Tarih, @Filo, @Plaka)",
-                    P("@ID", giris + i), P("@Tarih", gun.AddHours(8 + i)), P("@Filo", i < 2 ? (object)filoID : DBNull.Value), P("@Plaka", plaka + i));
-                Sil("GirisCikis", "Id", giris + i);
-            }
+            int giris = Sayi();
+            string filo = "Filo " + Db.Benzersiz(), digerFilo = "Filo " + Db.Benzersiz(), plaka = "34 " + Db.Benzersiz();
+            int filoID = FiloEkle(filo), digerID = FiloEkle(digerFilo);
+            // The fleet's two entries on the day, which the report must list.
+            GirisEkle(giris, filoID, gun.AddHours(8), plaka + "0");
+            GirisEkle(giris + 1, filoID, gun.AddHours(9), plaka + "1");
+            // On the same day, but of no fleet and of another fleet.
+            GirisEkle(giris + 2, null, gun.AddHours(10), plaka + "2");
+            GirisEkle(giris + 3, digerID, gun.AddHours(11), plaka + "3");
+            // Of the fleet, but on the day before and on the day after.
+            GirisEkle(giris + 4, filoID, gun.AddDays(-1).AddHours(9), plaka + "4");
+            GirisEkle(giris + 5, filoID, gun.AddDays(1).AddHours(9), plaka + "5");
             using (FrmFiloRapor ekran = Ekranlar.Ac<FrmFiloRapor>(AnaForm(), "Btn_FiloRapor"))
             {
-                Alan<DateEdit>(ekran, "dtBaslangic").DateTime = gun;
-                Alan<DateEdit>(ekran, "dtBitis").DateTime = gun;
-                Alan<TimeEdit>(ekran, "tmBaslangic").Time = gun;
-                Alan<TimeEdit>(ekran, "tmBitis").Time = gun.AddHours(23);
-                ComboBoxEdit filolar = Alan<ComboBoxEdit>(ekran, "cbFilo");
-                filolar.SelectedIndex = filolar.Properties.Items.IndexOf(filo);
-                Bas(ekran, "btnRaporGetir");
-                DataTable rapor = (DataTable)Alan<DevExpress.XtraGrid.GridControl>(ekran, "Gc_Fiyatlar").DataSource;
-                Assert.Equal(new[] { plaka + "0 " + filo, plaka + "1 " + filo }, rapor.Rows.Cast<DataRow>().Select(r => r["Plaka"] + " " + r["FiloAdi"]));
+                // The other fleet's report comes first, so the fleet's own has to replace it and
+                // is the one exported below.
+                Assert.Equal(new[] { plaka + "3 " + digerFilo }, RaporGetir(ekran, digerFilo, gun, gun.AddHours(23)));
+                Assert.Equal(new[] { plaka + "0 " + filo, plaka + "1 " + filo }, RaporGetir(ekran, filo, gun, gun.AddHours(23)));
 
                 // Excel export: the file is named in the save dialog (Mono's: its editable name box) and saved.
                 string dosya = Path.Combine(Path.GetTempPath(), "FiloRapor" + Db.Benzersiz() + ".xlsx");
@@ -433,8 +458,32 @@
                     string metin = sayfa.ReadToEnd();
                     Assert.Contains(plaka + "0", metin);
                     Assert.Contains(plaka + "1", metin);
+                    // The entries the report left out must not be in the file either.
+                    for (int i = 2; i <= 5; i++) Assert.DoesNotContain(plaka + i, metin);
                 }
                 File.Delete(dosya);
+            }
+        }
+
+        [Fact]
+        public void FiloRapor_KeepsToTheTimesOfTheFirstAndTheLastDay()
+        {
+            DateTime gun = new DateTime(2100, 1, 1).AddDays(Sayi() % 36000), ertesi = gun.AddDays(1);
+            int giris = Sayi();
+            string filo = "Filo " + Db.Benzersiz(), plaka = "34 " + Db.Benzersiz();
+            int filoID = FiloEkle(filo);
+            // All four entries are the fleet's, so only the times can keep one out.
+            GirisEkle(giris, filoID, gun.AddHours(8), plaka + "0");
+            GirisEkle(giris + 1, filoID, gun.AddHours(9), plaka + "1");
+            GirisEkle(giris + 2, filoID, ertesi.AddHours(9), plaka + "2");
+            GirisEkle(giris + 3, filoID, ertesi.AddHours(12), plaka + "3");
+            using (FrmFiloRapor ekran = Ekranlar.Ac<FrmFiloRapor>(AnaForm(), "Btn_FiloRapor"))
+            {
+                // Over both days: the first entry is before 8:30, the last one after 11:30.
+                Assert.Equal(new[] { plaka + "1 " + filo, plaka + "2 " + filo }, RaporGetir(ekran, filo, gun.AddHours(8.5), ertesi.AddHours(11.5)));
+                // Within one day, the entry on the other side of the time is left out.
+                Assert.Equal(new[] { plaka + "1 " + filo }, RaporGetir(ekran, filo, gun.AddHours(8.5), gun.AddHours(9.5)));
+                Assert.Equal(new[] { plaka + "3 " + filo }, RaporGetir(ekran, filo, ertesi.AddHours(10), ertesi.AddHours(12.5)));
             }
         }
     }
